ValidChoices and UIValidateChoiceItem on a list field ignore visibility, yet internal validation rejects a hidden choice with VALUE_IS_INVISIABLE. A screen that fills a picker from them can therefore offer an entry that fails as soon as it is selected. Callers need a way to ask for the valid choices, and to check a single choice, with hidden entries left out. Hidden must mean exactly what validation means by it, so nothing is dropped while the field is tiered out. Asking about the current value still returns UIValid. Existing callers must get the same results as today.

The field has two notions of an acceptable choice, and they disagree. ValidChoices walks AllChoices and keeps every name that passes ValidateChoiceItemValue, and its own comment says that visibility is not filtered there. UIValidateChoiceItem likewise ends in ValidateChoiceItemValue for anything other than the current value. ValidateInternal, on the other hand, looks up the chosen entry and sets VALUE_IS_INVISIABLE when that entry is not visible and none of the tiered-out conditions holds.

Take a map with "Red" visible and "Blue" not visible, the current value "Red", no Valid_ItemValue constraint that objects to either, and nothing tiered out. ValidChoices gives "Red" and "Blue" today, and UIValidateChoiceItem("Blue") gives true. If the user then picks "Blue", ValidateInternal returns false with VALUE_IS_INVISIABLE. The list has offered something that the field itself refuses.

A caller could try to repair this by reading Visibility from AllChoices, but that is only part of the rule. The full condition also needs TieredOut, the answer of PropertyUtility.GetTieredOutPropertyFromRecSet and IsWeakTypeTieredOut. A screen that tests only Visibility would drop choices that validation accepts whenever one of those three is true. The decision belongs in the field, next to the validation that enforces it.

The simplest move would be to filter ValidChoices itself. I decide against it because the existing comment documents the absence of that filter, and constraint methods or screens probably depend on the full list. An option that callers turn on gives them the stricter answer without changing anyone else's. So I add GetValidChoices with a visibleOnly flag and let ValidChoices return GetValidChoices(false), and I give UIValidateChoiceItem a second form with the same flag, to which the one-argument form passes false.

The meaning of hidden must not be written twice, or the two copies will drift apart and bring the mismatch back. I move the four-part condition out of ValidateInternal into a private IsChoiceHidden and use it in all three places. The order of the tests stays as it is, with Visibility first, so a visible choice still never reaches the record set lookup. ValidateInternal keeps its error code and its result for every input.

With the new lines and the same map, GetValidChoices(true) returns just "Red", and UIValidateChoiceItem("Blue", true) returns false. GetValidChoices(false) still returns "Red" and "Blue", as ValidChoices does. If TieredOut is true, IsChoiceHidden is false for "Blue", so GetValidChoices(true) returns both names again, which matches ValidateInternal no longer objecting to "Blue". An empty list of choices gives an empty array with either flag.

The access check needs some care. The getter reports to checkIfAccessFromConsMethod under the name "ValidChoices", and the checker probably compares that string with what a constraint method declares that it reads. A new name could be treated as an undeclared access, so GetValidChoices reports "ValidChoices" whatever the flag says. The loop also goes on reading AllChoices through the public property, exactly as the getter does now. Each read of ValidChoices still makes that one report of its own, because the call simply moves into the method.

The current value is the delicate case in UIValidateChoiceItem. The method answers with UIValid as soon as itemValue equals InternalValue, before any lookup, and I keep that rule for both forms. A screen asking about the selected entry wants the state of the field, and a different answer there would depend on a flag meant for the alternatives. The record set operation sets InternalValue to null on list fields, so a null item on such a field also takes this branch and never reaches the visibility test. GetValidChoices(true) makes no such exception: a hidden current value is left out of the list, and a picker that wants to show it has to add it. That is consistent with validation, which rejects the value too.

In the loop the hidden test comes before ValidateChoiceItemValue, so constraints are not run for an entry that is dropped anyway. In the single-choice check it comes after the null test, because IsChoiceHidden reads the entry it is given. An unknown name therefore gives false with either flag. The comment at the top of the file describes what the constraint check backs, so it gains a sentence on the two new ways of asking.

Tests should pin the "Red" and "Blue" map with both flag values, for the list and for the single check, and then repeat it with TieredOut set. One case should show that a visible choice failing a Valid_ItemValue constraint is left out with either flag, and one that the current value gives UIValid through both forms. A last one should check that ValidateInternal still sets VALUE_IS_INVISIABLE for "Blue" when nothing is tiered out.

@@ -4,7 +4,9 @@
  * validation uses InternalAllChoices to skip that step. The internal pass checks that the value
  * exists in the map and, unless something is tiered out, that its choice is visible. The external
  * pass runs the Valid_ItemValue constraints on the chosen item, and the same constraint check
- * filters ValidChoices and backs UIValidateChoiceItem.
+ * filters ValidChoices and backs UIValidateChoiceItem. GetValidChoices and the two-argument
+ * UIValidateChoiceItem can also leave out the choices that the internal pass would reject as
+ * invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,27 @@
         /// </summary>
         public string[] ValidChoices
         {
-            get
-            {
-                ConstraintManager constraintManager = ConManager;
-                constraintManager.ConsChecking.checkIfAccessFromConsMethod(this, constraintManager.checkNode, constraintManager.LastConsMethodInfo, "ValidChoices");
-                IList<string> validChoices = new List<string>();
-
-                foreach (var valueChoiceInfo in this.AllChoices)
-                {
-                    if (ValidateChoiceItemValue(valueChoiceInfo))
-                        validChoices.Add(valueChoiceInfo.Name);
-                }
-                return validChoices.ToArray();
-            }
+            get { return GetValidChoices(false); }
+        }
+
+        /// <summary>
+        /// Same list as ValidChoices. With visibleOnly set, it also leaves out the choices that
+        /// ValidateInternal would reject as invisible. The access is reported as ValidChoices.
+        /// </summary>
+        public string[] GetValidChoices(bool visibleOnly)
+        {
+            ConstraintManager constraintManager = ConManager;
+            constraintManager.ConsChecking.checkIfAccessFromConsMethod(this, constraintManager.checkNode, constraintManager.LastConsMethodInfo, "ValidChoices");
+            IList<string> validChoices = new List<string>();
+
+            foreach (var valueChoiceInfo in this.AllChoices)
+            {
+                if (visibleOnly && IsChoiceHidden(valueChoiceInfo))
+                    continue;
+                if (ValidateChoiceItemValue(valueChoiceInfo))
+                    validChoices.Add(valueChoiceInfo.Name);
+            }
+            return validChoices.ToArray();
         }
 
         public ValueChoiceInfo[] AllChoices
@@ -116,6 +126,15 @@
             return valid;
         }
 
+        /// <summary>
+        /// An invisible choice counts as hidden only while nothing is tiered out; otherwise its
+        /// visibility is not enforced.
+        /// </summary>
+        private bool IsChoiceHidden(ValueChoiceInfo choiceInfo)
+        {
+            return (!choiceInfo.Visibility) && (!TieredOut) && (!PropertyUtility.GetTieredOutPropertyFromRecSet(this)) && (!IsWeakTypeTieredOut);
+        }
+
         public override bool ValidateConsExternal(INode self)
         {
             return this.ValidateExternal(self);
@@ -156,7 +175,7 @@
                 SetInvalidErrorInternal(CPSErrorCodes.VALUE_IS_INVALID);
                 return false;
             }
-            else if ((!tempValueChoice.Visibility) && (!TieredOut) && (!PropertyUtility.GetTieredOutPropertyFromRecSet(this)) && (!IsWeakTypeTieredOut))
+            else if (IsChoiceHidden(tempValueChoice))
             {
                 SetInvalidErrorInternal(CPSErrorCodes.VALUE_IS_INVISIABLE);
                 return false;
@@ -226,6 +245,15 @@
         /// </summary>
         public bool UIValidateChoiceItem(string itemValue)
         {
+            return UIValidateChoiceItem(itemValue, false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, an item that ValidateInternal would reject as invisible gives
+        /// false as well. The current value still returns UIValid, whatever visibleOnly says.
+        /// </summary>
+        public bool UIValidateChoiceItem(string itemValue, bool visibleOnly)
+        {
             if (itemValue == this.InternalValue)
                 return this.UIValid;
 
@@ -233,6 +261,11 @@
                 this.InternalAllChoices.SingleOrDefault(ChoiceItem => ChoiceItem.Name == itemValue);
 
             if (tempValueChoice == null)
+            {
+                return false;
+            }
+
+            if (visibleOnly && IsChoiceHidden(tempValueChoice))
             {
                 return false;
             }
